Counting today items by type, and looking up a today item or a diary item by ID, each fill a throwaway observable collection, read one thing from it and clear it again. The two ID lookups also repeat the same steps line for line and end in a null check that changes nothing. This hides a simple rule: an ID gives an item only when exactly one entry has it. Make the three methods state plainly what they return, with the single-match rule written once. Signatures and results must stay as they are, including null for a missing or duplicated ID.

GetTodayCount, GetTodayItem(int) and GetDiaryItem(int) share one habit. Each builds a LINQ query, pours the result into a new ObservableCollection, takes a count or an element out of it, and then calls Clear on it. The collection is a local that nobody subscribes to, so its change notification serves no one. Clearing it just before it goes out of scope has no effect on TodayList or DiaryList either, because the collection is a separate copy.

The two ID lookups go further. After computing item2 as either the single result or null, they test it for null, return it if it is set, and otherwise return null. Both branches return the value of item2, so the test decides nothing. Apart from the element type, the source list and one local's name, the two bodies are the same. A reader has to compare them closely to learn that they follow the same rule, and anyone adjusting that rule has to remember to do it twice.

For the count, the query can simply be counted. I keep the query expression as it stands and call Count() on it, so the filter on item.Type is visibly the same one. TodayType.All still compares like any other value and gets no wildcard meaning. The summary above the method says the matches are copied into a temporary collection, which stops being true, so that sentence has to change along with the body. The remark about TodayType.All remains correct and stays.

For the ID lookups, the obvious library call is SingleOrDefault, but it is the wrong one: it throws InvalidOperationException when a second element matches, while the present code returns null for duplicates. FirstOrDefault is wrong in the other direction, since it would hand back the first of two duplicates. Neither expresses "exactly one, otherwise null", so a small private generic helper, GetOnlyMatch, holds the rule and both lookups pass their query to it. Its comment records why SingleOrDefault is avoided, because that is the simplification someone is likely to try next.

Two examples show that the results hold. Take today items with IDs 3, 5 and 5. Under the present lines, GetTodayItem(3) gives a collection of one and returns that element; GetTodayItem(5) gives a collection of two, so item2 is null and null comes back. With the helper, the lists found have one and two elements, and the same condition on Count returns the item for 3 and null for 5. GetTodayItem(9) finds nothing, and both forms return null. If two of those items are of type DDay, GetTodayCount(TodayType.DDay) is 2 either way.

I considered having the helper stop after two matches with Take(2), which is enough to know that an ID is not unique. I prefer ToList, because the present code always walks the whole list, and a full walk keeps even odd cases identical, such as a null entry sitting behind two matches, which throws today when its ID is read. The lists are probably small, so stopping early would gain little. A null TodayList or DiaryList also still fails when the query is built, as it does now.

The helper needs a class constraint on its type parameter so that it can return null. Both item types meet it, since the present methods already assign null to variables of those types. It is private and static, so nothing is added to the public surface. With the three temporaries gone, nothing here needs System.Collections.ObjectModel, and its using directive can go as well. List<T> comes from System.Collections.Generic and the operators from System.Linq, both of which are already imported. Elsewhere the program reads DiaryCount and walks DiaryList directly, and neither of those is affected.

A test should pin the rule for both lookups: one match returns that same instance, no match returns null, and two entries with the same ID return null without an exception. The last case matters most, because it is the one a careless swap to SingleOrDefault would break. For the count, a mixed list with a type present twice and a type that is absent should give 2 and 0. It is also worth asserting that the source lists keep their items after each call.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using Kies.Common.Multimedia;
 using Kies.Common.Util;
@@ -378,17 +377,12 @@
         }
 
         /// <summary>
-        /// Counts today items of one type by copying the matches into a temporary collection.
+        /// Counts the today items of one type.
         /// TodayType.All is compared like any other value, so it is not treated as a wildcard here.
         /// </summary>
         public int GetTodayCount(TodayType type)
         {
-            IEnumerable<TodayItem> filted = (from item in TodayList where item.Type == type select item);
-
-            ObservableCollection<TodayItem> results = new ObservableCollection<TodayItem>(filted);
-            int count = results.Count;
-            results.Clear();
-            return count;
+            return (from item in TodayList where item.Type == type select item).Count();
         }
 
         /// <summary>
@@ -397,17 +391,7 @@
         /// </summary>
         public TodayItem GetTodayItem(int id)
         {
-            ObservableCollection<TodayItem> results = null;
-            IEnumerable<TodayItem> filted = (from item in TodayList where item.ID == id select item);
-            results = new ObservableCollection<TodayItem>(filted);
-            TodayItem item2 = results.Count == 1 ? results[0] : null;
-            results.Clear();
-
-            if (item2 != null)
-            {
-                return item2;
-            }
-            return null;
+            return GetOnlyMatch(from item in TodayList where item.ID == id select item);
         }
 
         /// <summary>
@@ -520,17 +504,17 @@
         /// </summary>
         public DiaryItem GetDiaryItem(int id)
         {
-            ObservableCollection<DiaryItem> results1 = null;
-            IEnumerable<DiaryItem> filted = (from item in DiaryList where item.ID == id select item);
-            results1 = new ObservableCollection<DiaryItem>(filted);
-            DiaryItem item2 = results1.Count == 1 ? results1[0] : null;
-            results1.Clear();
-
-            if (item2 != null)
-            {
-                return item2;
-            }
-            return null;
+            return GetOnlyMatch(from item in DiaryList where item.ID == id select item);
+        }
+
+        /// <summary>
+        /// Returns the only element of matches, or null when there is none or more than one.
+        /// SingleOrDefault does not fit here because it throws on a second match.
+        /// </summary>
+        private static T GetOnlyMatch<T>(IEnumerable<T> matches) where T : class
+        {
+            List<T> found = matches.ToList();
+            return found.Count == 1 ? found[0] : null;
         }
 
         /// <summary>
